Timed buffs stack without any limit: every power-up or phone-call reward adds more seconds, and the INCOME and CONCERT multipliers keep climbing with the stored time. Designers need a way to cap how far each buff can stack, while leaving buffs uncapped unless a cap is configured.

Today AddBuff switches the slot on and adds the given seconds to `buffTime [x]` with no ceiling. GetBuffValue and RefreshIcon both turn the stored time into a multiplier of `(buffTime / 300 + 1) * 2`, so each extra 300 seconds raises the multiplier by two. Callers add 120, 240 or 300 seconds per reward, and repeated rewards can push INCOME or CONCERT to very large multipliers. There is no way to tune this without changing every caller.

The ceiling belongs at the point where time is added, so I clamp inside AddBuff rather than in GetBuffValue. Clamping only the multiplier would leave the countdown text showing far more time than the buff can use. I expose the ceiling as a public per-slot int array, indexed like `buff`, so it can be set in the inspector or from setup code, the same way `buffSprite` is assigned. A value of zero means no cap. Because a new array is all zeros, every existing scene keeps today's unlimited stacking unless someone sets a value.

On edge cases, a cap should stop further stacking but never cut time already on the clock. So when the sum exceeds the cap, the result is `Mathf.Max(cap, buffTime [x])`. If the cap is lowered while a longer buff is running, that buff keeps its time and just cannot grow. An inspector array might end up shorter than three entries, so a missing index is treated as uncapped. When a positive cap is hit, the stored time is at least the cap, so a capped add never leaves an active buff at zero seconds. The GODHAND activation check still reads `!buff[x]` before the slot is switched on, so it is unaffected. A test should pin down these cases: an uncapped add, an add that hits the cap, and an add while already above the cap.

As an example, take INCOME with 500 seconds left and 300 added. Today that gives 800 seconds, and 800 / 300 = 2, so the multiplier is x6. With the cap set to 599, the result is 599 seconds, and 599 / 300 = 1, so the multiplier is x4. With the cap left at 0, the result is 800 and x6, as before.

@@ -19,6 +19,11 @@
 	/// </summary>
 	private bool[] buff = new bool[3];
 	private int[] buffTime = new int[3];
+	/// <summary>
+	/// Optional ceiling on the seconds a buff can stack to, indexed like buff. Zero (the default)
+	/// or a missing entry leaves that buff uncapped.
+	/// </summary>
+	public int[] maxBuffTime = new int[3];
 
 	private float time;
 
@@ -127,7 +132,13 @@
             GameplayManager.instance.HoldVisualize(true);
         }
 		buff [x] = true;
-		buffTime [x] += value;
+		int total = buffTime [x] + value;
+		int cap = x < maxBuffTime.Length ? maxBuffTime [x] : 0;
+		// A cap never shortens time already on the clock, it only stops further stacking.
+		if (cap > 0 && total > cap) {
+			total = Mathf.Max (cap, buffTime [x]);
+		}
+		buffTime [x] = total;
 		RefreshIcon ();
 		GameplayManager.instance.RefreshValue ();
 		GameplayManager.instance.RefreshOnlyMoney();
